When a `$Library` line in a PowerGen project changes, the comparison only says that the whole line differs. The library's label mentions the link type and the resources, but a third field, a fifth one or a fourth that is not a number never appears there, and link types 1 and 2 read the same. Reviewers have to count commas to find out what moved. Every filled value after the library path should be visible and compared on its own beneath its library. Existing labels, library matching, navigation and counts should stay as they are.

A library detail node holds one line: the raw text for display and the whitespace-collapsed text for comparison. That comparison is all or nothing. If any one of the comma-separated fields differs, the node as a whole differs, and nothing beneath it says which field is responsible. The reader gets two long lines and has to line up the commas by eye.

The label helps only partly. It is built from the fourth field, when that parses as an integer, and from the second field, when that is not empty. Nothing else after the path reaches it. The third field is skipped, anything from the fifth on is skipped, and a fourth field that is not a number is dropped without a word. The label also merges codes: 1 and 2 both read "PBD", and 3 and 4 both read "DLL".

Take the fields from the comment beside that code, as the line `$Library = lib.pbl,app.pbr,x,1`. The label today is `lib.pbl (PBD, resources app.pbr)`. If the next version has `y` in place of `x`, the label is exactly the same and the only evidence is the full line. With my change the library has three children, `Resources: app.pbr`, `Field 3: x` and `Link type: PBD (1)`, and only the middle one differs between the two versions.

A second case is `$Library = core.pbl,,,1` turning into `$Library = core.pbl,,,2`. Both give the label `core.pbl (PBD)` today. Under the new code the single child reads `Link type: PBD (1)` on one side and `Link type: PBD (2)` on the other. That is why the child keeps the number beside the words: without it the child would hide the very thing it exists to show.

One alternative is to put more into the label. I decide against it, because the label would become a second copy of the line, and every library title that people see today would change. It would also leave the comparison at one line per library. Children fit the structure that is already there, since the file's opening comment describes each library as a detail child of the list, and this goes one level further in the same way.

The new nodes have to stay out of everything that counts or navigates. The library node sets `IsSemanticDetail` to true and `IncludeInNavigationAndCounts` to false, so each field node takes the same two values. I also set `SourceIncludesDescendants` on the library, because its own source line already contains the text of its children. Whatever walks the tree probably uses that to avoid showing the same line repeatedly, and how it treats a third level of detail still has to be checked.

What each child compares matters most. The `Line` helper would be the obvious thing to reuse, but by its own comment its compare line is the whole line with whitespace collapsed. Used here, every child of a library would differ as soon as any field did. So I build the node directly: the raw line remains the displayed text, while the compare text is only the title and that field's value, such as `Link type = 1`. The signature gets the same short text and not the full line, in case signatures are compared as well.

Keys go by place on the line, for instance `/field:4` appended to the library's own key. Keying by value would turn every changed value into a removal plus an addition, which is harder to read than one modified entry. Position is also what gives a field its meaning in this format, as the label code shows by reading the second and fourth fields by index. The number in the key counts the path as the first field, so it agrees with titles such as `Field 3`.

Empty fields get no node. Lines like `core.pbl,,,1` contain empty slots, and a child for each would be noise. Leaving them out also gives a sensible result when one is filled or cleared: the child appears on one side only, so it shows as added or removed. A line with only a path gets no children at all and looks as it does now.

Spacing needs some care. The library's compare line collapses whitespace outside quotes, so an edit that changes only spacing compares equal there. If the children took their values from the uncollapsed text, an unquoted resource name with two spaces inside could differ from the same name with one space, and a child would report a change that its parent denies. I therefore split the collapsed value for the children. Spaces inside quotes should survive, as they do for the parent. The label and the library key keep using the fields they use today.

The reverse disagreement is possible and I accept it. If only the quoting around a value changes, the library line differs, while the child probably compares equal, because `Fields` most likely drops the quotes. That is the right answer for a child: the value is the same and only its spelling in the file is not. The parent still reports the line, so nothing is lost.

The words for link types now serve two places, so the mapping moves into one helper that both call. It returns null for a code it does not know. The label then falls back to `option 7` for code 7, just as it does today, and the child shows the bare `7`, because `option 7 (7)` says nothing more. A fourth field that is not a number shows as it is written. The two meaningful positions get named constants, so the label and the child titles cannot drift apart.

I do not invent names for the third field or for those after the fourth. Nothing in this code says what they hold, and a wrong title is worse than a plain one. `Field 3` tells the reader where to look, and adding a proper title later takes one entry in the table and leaves the key alone, though the compare text contains the title, so both sides have to be parsed by the same version. They are, as long as parsed trees are not stored between runs, which is probably the case.

Tests should pin the three children of `lib.pbl,app.pbr,x,1` with their names and keys, and the unchanged label beside them. They should also cover `core.pbl,,,1` against `core.pbl,,,2`, an unknown code, a fourth field with letters, a line with only a path, and a spacing-only change that leaves both library and children equal. One check should confirm that the children are excluded from navigation and counts. The registry hands out `PowerGenParser.Instance` for `PbFileType.PowerGen`, and that use needs no adjustment, since only private members are new.

@@ -3,7 +3,9 @@
  * line is not `$PowerGenVersion`. An `$ApplicationName` line opens an application node. Every
  * later node becomes its child, and its key is prefixed with that application's key. A run of
  * consecutive `$Library` lines is gathered under one library-list node, and each library also
- * becomes its own detail child under that list. Other tags become setting nodes, and lines that
+ * becomes its own detail child under that list. Every filled field after the path of a `$Library`
+ * line is in turn a detail child of its library, compared by its own value only, so a change
+ * points at the field it happened in. Other tags become setting nodes, and lines that
  * match no tag are kept as plain text lines. `libraries` is the only state carried from line to
  * line, and every line that is not a `$Library` line resets it.
  */
@@ -36,6 +38,22 @@
         ["ApplicationLibrary"] = "Application library", ["EXEPath"] = "Executable",
         ["CodeSigning"] = "Code signing", ["ICOPath"] = "Icon", ["PBRPath"] = "Resource file",
         ["PBDPath"] = "Dynamic libraries", ["SourceControl"] = "Source control",
+    };
+
+    /// <summary>Index of the resource file among the fields of a `$Library` line; the path is 0.</summary>
+    private const int ResourcesIndex = 1;
+
+    /// <summary>Index of the link type code among the fields of a `$Library` line.</summary>
+    private const int LinkTypeIndex = 3;
+
+    /// <summary>
+    /// Display titles for the `$Library` fields with a known meaning, looked up by index in
+    /// `LibraryFieldTitle`.
+    /// </summary>
+    private static readonly Dictionary<int, string> LibraryFieldTitles = new()
+    {
+        [ResourcesIndex] = "Resources",
+        [LinkTypeIndex] = "Link type",
     };
 
     public IReadOnlyCollection<PbFileType> SupportedTypes => [PbFileType.PowerGen];
@@ -113,8 +131,13 @@
                     IncludeInNavigationAndCounts = false,
                     SourceStartLine = i + 1,
                     SourceEndLine = i + 1,
+                    // The field children below all come from this same line.
+                    SourceIncludesDescendants = true,
                 };
                 library.AddLine(raw, CollapseBlanks(text));
+                // Split from the collapsed value, so a spacing-only edit that leaves the library
+                // equal leaves its fields equal too.
+                AddLibraryFields(library, Fields(CollapseBlanks(match.Groups["value"].Value)), raw, i);
                 libraries.Add(library);
             }
             else
@@ -152,9 +175,9 @@
         var detail = new List<string>();
         // The fourth field selects the link type, and the resources come after it. Fields
         // `lib.pbl`, `app.pbr`, `x`, `1` give `lib.pbl (PBD, resources app.pbr)`.
-        if (fields.Count > 3 && int.TryParse(fields[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var type))
-            detail.Add(type switch { 0 => "in the EXE", 1 or 2 => "PBD", 3 or 4 => "DLL", _ => $"option {type}" });
-        if (fields.Count > 1 && fields[1].Length > 0) detail.Add("resources " + fields[1]);
+        if (fields.Count > LinkTypeIndex && int.TryParse(fields[LinkTypeIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out var type))
+            detail.Add(LinkType(type) ?? $"option {type}");
+        if (fields.Count > ResourcesIndex && fields[ResourcesIndex].Length > 0) detail.Add("resources " + fields[ResourcesIndex]);
         return detail.Count == 0 ? path : path + " (" + string.Join(", ", detail) + ")";
     }
 
@@ -163,6 +186,32 @@
     /// For example, `EXEPath` becomes `Executable ($EXEPath)` and an unknown `Foo` becomes `$Foo`.
     /// </summary>
     private static string Title(string tag) => Titles.TryGetValue(tag, out var t) ? t + " ($" + tag + ")" : "$" + tag;
+
+    /// <summary>The words for a link type code, or null when the code has no known meaning.</summary>
+    private static string? LinkType(int type) => type switch
+    {
+        0 => "in the EXE",
+        1 or 2 => "PBD",
+        3 or 4 => "DLL",
+        _ => null,
+    };
+
+    /// <summary>
+    /// For example, index 1 gives `Resources`, and index 2, which has no title, gives `Field 3`.
+    /// </summary>
+    private static string LibraryFieldTitle(int index) =>
+        LibraryFieldTitles.TryGetValue(index, out var t) ? t : "Field " + (index + 1).ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The value as shown in a field label: a known link type code is put into words.</summary>
+    private static string DescribeField(int index, string value)
+    {
+        // The code stays beside the words, because two codes can share the same words.
+        if (index == LinkTypeIndex
+            && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var type)
+            && LinkType(type) is { } words)
+            return words + " (" + value + ")";
+        return value;
+    }
 
     private static HierarchyNode Line(NodeKind kind, string name, string key, string line, int index)
     {
@@ -173,6 +222,38 @@
         return node;
     }
 
+    /// <summary>
+    /// Adds one detail child per filled field after the path. For example, `lib.pbl,app.pbr,,1`
+    /// gives `Resources: app.pbr` and `Link type: PBD (1)`.
+    /// </summary>
+    private static void AddLibraryFields(HierarchyNode library, IReadOnlyList<string> fields, string raw, int line)
+    {
+        // Index 0 is the path, which already names the library itself.
+        for (var index = 1; index < fields.Count; index++)
+        {
+            var value = fields[index];
+            // An empty field gets no node, so filling it later shows as an addition and clearing
+            // it as a removal.
+            if (value.Length == 0) continue;
+
+            var title = LibraryFieldTitle(index);
+            // Only this field is compared, while the whole raw line is displayed.
+            var record = title + " = " + value;
+            // Keyed by its place on the line, so a new value is matched with the old one.
+            var key = library.Key + "/field:" + (index + 1).ToString(CultureInfo.InvariantCulture);
+            var field = new HierarchyNode(NodeKind.Setting, title + ": " + DescribeField(index, value), key)
+            {
+                Signature = record,
+                IsSemanticDetail = true,
+                IncludeInNavigationAndCounts = false,
+                SourceStartLine = line + 1,
+                SourceEndLine = line + 1,
+            };
+            field.AddLine(raw, record);
+            library.Add(field);
+        }
+    }
+
     private static string CollapseBlanks(string text) => BuildFileFormat.CollapseWhitespaceOutsideQuotes(text);
     /// <summary>
     /// The tag must start with a letter or underscore. The value captures everything after `=`,
